The Facebook score reader trusts the `/app/scores` response completely. A response whose data array holds one entry without a user or score throws partway through the parse. That leaves the leaderboard empty or half built, and the score-read event never fires. An identical response arriving later is ignored, so the empty list sticks.

Reading should skip entries it cannot understand and keep the last good list when the response as a whole is unusable. It should always notify listeners.

The list should also be ordered by the scores it shows, including the player's own locally reconciled score.

Today OnFbScoreRead decides in one expression that a response is new: no error, text not empty, text different from scoreResponse. From that moment it commits. It stores the text in scoreResponse, clears UserList, and only then deserializes. It casts the top-level value to a dictionary, indexes "data" directly and casts it to a list. Inside the loop it indexes "user", "name", "id" and "score" with no check. Any missing key throws KeyNotFoundException, and any wrong shape throws InvalidCastException or NullReferenceException. The comment above the loop says so plainly: "the casts throw on any other shape".

The damage comes from the order of operations. By the time anything throws, scoreResponse already holds the bad text and UserList has been cleared, possibly with a few entries added. The exception leaves the callback before the OnScoreRead invocation at the bottom. So listeners are never told, and IsScoreUpdated stays true for a list that is broken. The next read that returns the same text compares equal to scoreResponse and is skipped. The broken state therefore survives until the server's answer changes.

A concrete case shows this. Take a data array holding first an entry for user "1", named A, with score 800, and then an entry with only a score of 10. The current code adds A to UserList, then throws on score["user"] for the second entry. UserList ends as just A. Whether A's picture was requested depends on where the throw lands; here it was, because the throw comes on the next iteration. OnScoreRead never fires. A response text that is a bare array is worse. The cast to a dictionary yields null, and indexing it throws before anything is added, so UserList is left empty.

The second weakness is ordering. UserList is filled in response order, and the signed-in user's entry is then rewritten with Account.HighScore whenever the local score is at least the remote one. Suppose friend A has 800, the player has 300 on the server and B has 200, while the local high score is 900. The list becomes A "800", me "900", B "200". The displayed scores are no longer in order. The main screen probably relies on that order: it takes UserList.Count - 1 as a starting index, which suggests it walks from the lowest score upward.

I want the read to work in stages that do not touch state until the response has proven usable. The first stage turns the text into a list of parsed entries without modifying any field. It returns null when the top level is not an object or its "data" is not an array. It drops, with a warning, any entry that is not an object, has no "user" object, or lacks "id", "name" or "score". Only when that list exists does the callback commit. It stores scoreResponse, reconciles the player's entry, sorts, replaces the contents of UserList, updates fbFriendsCount, sets IsScoreUpdated, posts if needed and requests pictures.

A simpler option is to wrap the existing loop in a try/catch and restore the old state on failure. That is worse. One malformed entry would still discard every good one, and restoring UserList and scoreResponse after a partial clear means keeping a copy anyway. Parsing into a separate list first gives the rollback for free and lets good entries survive a bad neighbour.

UserList stays the same list object. It is cleared and refilled rather than reassigned, because the leaderboard and main screen read it through the controller on every use. Those screens hold no reference of their own, but keeping the instance is still the safe choice. The same goes for friendImages, which this change does not touch beyond moving the request into a small helper. The helper keeps both ContainsKey checks and the "first texture wins" rule. Its closure captures the id parameter, not a loop variable.

Reconciliation keeps its current rules exactly. For the signed-in user's entry, fbScore is parsed from the score text, and a failed parse still leaves it at 0. If Account.HighScore is lower, it is raised and saved. Otherwise the entry shows the local high score and a post is requested. The one structural difference is that the post now happens once, after the list is committed, instead of inside the loop. FB.API is asynchronous, so the moment of the call within the callback makes no practical difference. Calling it once instead of once per matching entry only matters for a response with duplicate own entries, which the server should not send. WriteScoreToFB itself is unchanged. It still posts only when the high score exceeds fbScore, so equal scores still post nothing.

For sorting, every parsed entry carries a numeric score and its position in the response. The numeric score comes from long.TryParse on the same text that goes into userScore. MiniJSON gives integers as long, so "800" parses cleanly, and anything that does not parse sorts as 0 while still being listed with its original text. When the local score overrides the player's entry, the numeric value is updated along with the text, so the sort sees what the list shows. List.Sort is not stable, so the comparison falls back to response position on equal scores. Ties keep the server's order instead of shuffling between reads.

With the new lines, the 900 example becomes me "900", A "800", B "200". The malformed example becomes UserList holding only A, with fbFriendsCount at 1, IsScoreUpdated true and OnScoreRead raised. A's picture is requested as before. For the bare-array text, the parser returns null. UserList, scoreResponse and fbFriendsCount keep their previous values, IsScoreUpdated is false, and OnScoreRead still fires. The leaderboard's check for an unchanged result then keeps its existing rows.

fbFriendsCount used to count every element of the data array. Now it counts the accepted entries, which equals UserList.Count. For a well-formed response the number is the same as before. For a malformed one it no longer includes entries that were never shown. Its comment, the one on UserList ("in response order") and the one on scoreResponse have to change to match. So does the class header, which describes the parse in one sentence. The text check also moves to string.IsNullOrEmpty. A null text used to pass the "not empty" test whenever scoreResponse was already set, and would then have failed once the null result of Json.Deserialize was indexed. Now it is simply treated as nothing new.

Edge cases to keep in mind include an empty data array. That parses to an empty list, which is a legitimate answer and does replace UserList, as the current code does via Clear. Another is the signed-in user missing from the response, which leaves fbScore untouched. A third is an "id" or "name" present but null, which counts as missing rather than throwing on ToString. Because nothing is committed before parsing succeeds, a response rejected as unusable is not remembered in scoreResponse. An identical text is parsed again next time. It costs a little but cannot hide a later fix on the server side.

A test should feed OnFbScoreRead several payloads: a well-formed one in descending order, one where the local high score overtakes a friend, one with a malformed entry in the middle, a bare array, and text with no "data". For each it should check UserList order and contents, fbFriendsCount, IsScoreUpdated and that OnScoreRead fired exactly once. Two more checks belong with these. A rejected response must leave the previous list intact, and repeating a good response must report IsScoreUpdated false without reordering anything.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to the Facebook SDK for scores, friend pictures and feed posts. On Start it
  * subscribes to the game-over event and initializes the SDK with a delegate that reads the app's
- * scores. OnFbScoreRead parses the "/app/scores" JSON into UserList, reconciles the signed-in
- * user's entry with Account.HighScore, and requests each new friend's picture into friendImages.
+ * scores. OnFbScoreRead parses the "/app/scores" JSON, skipping entries it cannot read, reconciles
+ * the signed-in user's entry with Account.HighScore, publishes the entries into UserList sorted by
+ * score, and requests each new friend's picture into friendImages.
  * Posting a score leads back to a read through OnFbScorePost, and every game over attempts a
  * write. A picture load takes two steps: an FB.API call returns JSON holding a URL, then a
  * coroutine downloads that URL and hands the texture to a callback.
@@ -27,7 +28,8 @@
     private Facebook.FacebookDelegate FbScorePostDelegate = null;
 	public Texture defaultPortrait;
     /// <summary>
-    /// Cleared and refilled, in response order, only when OnFbScoreRead accepts a new response.
+    /// Cleared and refilled, from highest to lowest score, only when OnFbScoreRead accepts a new
+    /// response that holds a "data" array. Equal scores keep their response order.
     /// </summary>
     public List<FBUserData> UserList = new List<FBUserData>();
     /// <summary>
@@ -36,7 +38,8 @@
     /// </summary>
     public Dictionary<string, Texture> friendImages = new Dictionary<string, Texture>();
     /// <summary>
-    /// Counts every entry in the response's data array, the signed-in user's own entry included.
+    /// Counts the entries accepted from the last accepted response, the signed-in user's own entry
+    /// included; malformed entries that were skipped are not counted.
     /// </summary>
     public int fbFriendsCount = 0;
     
@@ -49,10 +52,14 @@
     public event Action<string, Texture> OnImageLoaded;
     /// <summary>
     /// Raw text of the last accepted response, compared against each new one so identical responses
-    /// are not parsed again.
+    /// are not parsed again. A response that could not be read is not stored here.
     /// </summary>
     private string scoreResponse;
 
+    /// <summary>
+    /// True when the last read result replaced UserList; false when it failed, was empty, was
+    /// unchanged or could not be read.
+    /// </summary>
     public bool IsScoreUpdated { get; set; }
 	
 	/// <summary>
@@ -112,72 +119,32 @@
     {
 		Debug.Log("FB Read score delegate: " + result.Text);
 
-        // A failed, empty or unchanged response leaves UserList as it was. OnScoreRead still fires
-        // below either way.
-        IsScoreUpdated = result.Error == null && result.Text != string.Empty && result.Text != scoreResponse;
-	
-        if (IsScoreUpdated)
-        {
-            scoreResponse = result.Text;
-            UserList.Clear();
-            // Expects an object whose "data" array holds entries with a "user" object ("name",
-            // "id") and a "score"; the casts throw on any other shape.
-            var friendsScores = Json.Deserialize(scoreResponse) as Dictionary<string, object>;
-            List<object> scoresList = (List<object>)friendsScores["data"];
-		
-			Debug.Log("Friends list count " + scoresList.Count);
-            fbFriendsCount = scoresList.Count;
-            if(scoresList.Count > 0)
-            {
-				foreach (Dictionary<string, object> score in scoresList)
-				{
-                    var user = (Dictionary<string, object>)score["user"];
-                    var userData = new FBUserData();
-                    // Added before its fields are set; the list holds the same object, so the
-                    // assignments below show through it.
-                    UserList.Add(userData);
-                    userData.userName = user["name"].ToString();
-                    userData.userId = user["id"].ToString();
-                    userData.userScore = score["score"].ToString();
-					
-                    Debug.Log("name= " + userData.userName + ", id= " + userData.userId + ", score= " + userData.userScore);
-
-                    // For the user's own entry: remote 500 against local 300 raises and saves the
-                    // local high score to 500; remote 300 against local 500 shows 500 in the list
-                    // and posts it. When they are equal the else branch runs, but WriteScoreToFB
-                    // posts nothing.
-                    if (userData.userId == FB.UserId)
-                    {
-                        // A score that fails to parse leaves fbScore at 0.
-                        int.TryParse(userData.userScore, out fbScore);
-
-                        if (Account.HighScore < fbScore)
-                        {
-                            Account.HighScore = fbScore;
-                            Account.Save();
-                        }
-                        else
-                        {
-                            userData.userScore = Account.HighScore.ToString();
-                            WriteScoreToFB();
-                        }
-                    }
-
-                    // Checked again inside the callback, because an earlier read may already have
-                    // requested the same id; the first texture to arrive is kept.
-                    if (!friendImages.ContainsKey(userData.userId))
-                    {
-                        LoadPictureAPI(Util.GetPictureURL(userData.userId, 128, 128), delegate (Texture pictureTexture)
-                        {
-                            if (!friendImages.ContainsKey(userData.userId) && pictureTexture != null)
-                            {
-                                friendImages[userData.userId] = pictureTexture;
-                                if (OnImageLoaded != null)
-                                    OnImageLoaded(userData.userId, pictureTexture);
-                            }
-                        });
-                    }
-                }
+        // A failed, empty, unchanged or unreadable response leaves UserList as it was. OnScoreRead
+        // still fires below either way.
+        IsScoreUpdated = false;
+        if (result.Error == null && !string.IsNullOrEmpty(result.Text) && result.Text != scoreResponse)
+        {
+            // Nothing is changed until the whole response has been read.
+            List<ScoreEntry> entries = ParseScoreEntries(result.Text);
+            if (entries != null)
+            {
+                scoreResponse = result.Text;
+                bool postOwnScore = ReconcileOwnScore(entries);
+                SortByScore(entries);
+
+                UserList.Clear();
+                foreach (ScoreEntry entry in entries)
+                    UserList.Add(entry.userData);
+                fbFriendsCount = UserList.Count;
+                IsScoreUpdated = true;
+
+                Debug.Log("Friends list count " + fbFriendsCount);
+
+                if (postOwnScore)
+                    WriteScoreToFB();
+
+                foreach (FBUserData userData in UserList)
+                    RequestPicture(userData.userId);
             }
         }
 
@@ -214,6 +181,110 @@
         }
     }
     
+    /// <summary>
+    /// Reads a "/app/scores" response into entries in response order. Returns null when the text
+    /// is not an object with a "data" array. Entries without a "user" object holding "name" and
+    /// "id", or without a "score", are skipped.
+    /// </summary>
+    private List<ScoreEntry> ParseScoreEntries(string text)
+    {
+        var friendsScores = Json.Deserialize(text) as Dictionary<string, object>;
+        if (friendsScores == null || !friendsScores.ContainsKey("data"))
+        {
+            Debug.LogWarning("FB scores response has no data array");
+            return null;
+        }
+
+        var scoresList = friendsScores["data"] as List<object>;
+        if (scoresList == null)
+        {
+            Debug.LogWarning("FB scores response data is not an array");
+            return null;
+        }
+
+        var entries = new List<ScoreEntry>();
+        foreach (object item in scoresList)
+        {
+            ScoreEntry entry = ParseScoreEntry(item as Dictionary<string, object>, entries.Count);
+            if (entry == null)
+            {
+                Debug.LogWarning("Skipping malformed FB score entry");
+                continue;
+            }
+
+            Debug.Log("name= " + entry.userData.userName + ", id= " + entry.userData.userId + ", score= " + entry.userData.userScore);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private ScoreEntry ParseScoreEntry(Dictionary<string, object> score, int order)
+    {
+        if (score == null || !score.ContainsKey("user") || !score.ContainsKey("score") || score["score"] == null)
+            return null;
+
+        var user = score["user"] as Dictionary<string, object>;
+        if (user == null || !user.ContainsKey("id") || user["id"] == null || !user.ContainsKey("name") || user["name"] == null)
+            return null;
+
+        var userData = new FBUserData();
+        userData.userName = user["name"].ToString();
+        userData.userId = user["id"].ToString();
+        userData.userScore = score["score"].ToString();
+
+        var entry = new ScoreEntry();
+        entry.userData = userData;
+        entry.order = order;
+        // A score that is not a whole number sorts as 0 but keeps its text.
+        long.TryParse(userData.userScore, out entry.value);
+        return entry;
+    }
+
+    /// <summary>
+    /// Reconciles the signed-in user's entry with Account.HighScore and returns whether the local
+    /// score should be posted. Remote 500 against local 300 raises and saves the local high score
+    /// to 500; remote 300 against local 500 shows 500 in the list and asks for a post. When they
+    /// are equal a post is asked for, but WriteScoreToFB posts nothing.
+    /// </summary>
+    private bool ReconcileOwnScore(List<ScoreEntry> entries)
+    {
+        bool post = false;
+        foreach (ScoreEntry entry in entries)
+        {
+            FBUserData userData = entry.userData;
+            if (userData.userId != FB.UserId)
+                continue;
+
+            // A score that fails to parse leaves fbScore at 0.
+            int.TryParse(userData.userScore, out fbScore);
+
+            if (Account.HighScore < fbScore)
+            {
+                Account.HighScore = fbScore;
+                Account.Save();
+            }
+            else
+            {
+                userData.userScore = Account.HighScore.ToString();
+                entry.value = Account.HighScore;
+                post = true;
+            }
+        }
+        return post;
+    }
+
+    /// <summary>
+    /// Orders entries from highest to lowest score; equal scores keep their response order.
+    /// </summary>
+    private static void SortByScore(List<ScoreEntry> entries)
+    {
+        entries.Sort(delegate (ScoreEntry a, ScoreEntry b)
+        {
+            int byScore = b.value.CompareTo(a.value);
+            return byScore != 0 ? byScore : a.order.CompareTo(b.order);
+        });
+    }
+
     /// <summary>
     /// When not logged in, or when the request fails, the callback is never called, and a later
     /// read requests the same id again.
@@ -241,6 +312,27 @@
         }
     }
 
+    /// <summary>
+    /// Requests a user's picture unless friendImages already holds one. Checked again inside the
+    /// callback, because an earlier read may already have requested the same id; the first texture
+    /// to arrive is kept.
+    /// </summary>
+    private void RequestPicture(string userId)
+    {
+        if (friendImages.ContainsKey(userId))
+            return;
+
+        LoadPictureAPI(Util.GetPictureURL(userId, 128, 128), delegate (Texture pictureTexture)
+        {
+            if (!friendImages.ContainsKey(userId) && pictureTexture != null)
+            {
+                friendImages[userId] = pictureTexture;
+                if (OnImageLoaded != null)
+                    OnImageLoaded(userId, pictureTexture);
+            }
+        });
+    }
+
     private IEnumerator LoadPictureEnumerator(string url, LoadPictureCallback callback)
     {
         WWW www = new WWW(url);
@@ -253,6 +345,16 @@
 
     private delegate void LoadPictureCallback(Texture texture);
 
+    /// <summary>
+    /// One accepted score entry with its numeric score and its position in the response.
+    /// </summary>
+    private class ScoreEntry
+    {
+        public FBUserData userData;
+        public long value;
+        public int order;
+    }
+
     private void OnGameOver()
     {
         // FinishGame raises the event after updating and saving Account.HighScore, so the write
